The range rules tell a caller which values are allowed for a parameter, but only as a "min..max" text. The permitted range depends on the plant and the selectors, so a value that was fine before can lie outside after a change. Every caller then has to take the text apart and correct the value itself.

Please offer a way to pass the current value as a sixth list entry, after the plant, rule and three selectors, and get back a value that is allowed: unchanged if it fits, otherwise the nearest limit. Existing range queries must answer as before.

The rule methods answer one question: which range applies to this rule for this plant. The answer is a string, and the comment in Regel_HK1_PA1_01_Steigung_Vorlauf fixes its form as "min..max" in the same units as the defaults in CCOPADefaults5610. That is good for display, but it leaves the more practical question open: what should happen to a value that is already set when the range moves under it. The documented inputs include the plant and three selectors, so the range is clearly not a constant per rule.

Today a caller holding a slope of 40 gets "2..32" back where nothing narrows that range, and nothing more. It has to know the separator, split the text, convert both halves, compare, and choose the limit. If several callers do that, each carries its own copy of a format that belongs to this class. So I want the limiting to sit next to the ranges, with the range text staying the only source of the limits.

I add RegelwerkBegrenzung, which asks RegelwerkRange for the text, has a small helper read the two limits, and returns the value or the limit it violates. With the same 40 and the range "2..32" it returns "32"; a 1 gives "2", and a 20 comes back as "20". For the example in the comment, 900 against "50..1300" stays "900", while 1400 becomes "1300". The limits themselves are allowed values, because the comparisons are strictly below the minimum and strictly above the maximum.

The obvious alternative is to keep the limits as numbers in the rule methods and build the string from them. That avoids parsing, but the rule methods are protected and return strings, so a derived class may probably rely on that, and every rule would have to be reworked for the sake of one new query. Reading the text back touches no rule and automatically covers any rule added later. The price is that the text form becomes something code depends on, so I say so in the comment where the form is described.

For the inputs I keep the shape of the existing entry points: a list of ITreeItem plus the application info, with a string as the result. These functions are probably wired up by that shape, so an extra int parameter could make the new one awkward to use. The value goes to index 5, directly after the documented entries 0 to 4. I prefer a fixed index to "the last entry", because a forgotten value then fails on the list access instead of a selector being limited by mistake. It does mean that a caller must fill all the selector positions even for a rule that does not need each of them. The list description of the rule methods gets the extra entry too, since the same list is handed through to them and they ignore it.

Errors follow what is there. An unknown rule still ends in the exception "Die Regel ... existiert nicht!" because the lookup runs through RegelwerkRange. If a future rule returns something that is not two parts around "..", the helper throws an Exception in the same wording style and names the text it could not read, which is better than an index error. Parsing and formatting use the invariant culture, so the result does not depend on the machine's settings; that needs System.Globalization.

One assumption still has to be checked at the place that will use this: intValue of the value entry must hold the raw number in the units of the range, not a scaled display figure. The comment ties ranges and defaults to the same units, so that is probably the case, and I state the requirement in the description of the new method.

A test should pin the slope rule with a value below, exactly on, between and above the limits, so 1, 2, 20, 32 and 40 against "2..32". It should also change a selector so that the range narrows and show that the same value is then limited differently. Finally, it should confirm that RegelwerkRange returns the same text whether or not a sixth entry is in the list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using IXRIRIO.CoreObjects;
 
@@ -35,6 +36,50 @@
             }
         }
         /// <summary>
+        /// begrenzt einen Wert auf den zulässigen Bereich der Regel
+        /// nötig, wenn sich der Bereich durch Anlage oder Umschalter ändert und der
+        /// bisherige Wert danach außerhalb liegt
+        /// input:
+        ///         List:
+        ///                 0 - Anlage (Item)
+        ///                 1 - Regel
+        ///                 2 bis 4 - Umschalter (abhängig von der Regel)
+        ///                 5 - Wert (gleiche Einheit wie der Bereich)
+        ///         Info:   allgemeine Information der Applikation
+        /// output:
+        ///                 der Wert selbst oder die verletzte Grenze
+        /// </summary>
+        /// <param name="a_List"></param>
+        /// <param name="a_Info"></param>
+        /// <returns></returns>
+        public static string RegelwerkBegrenzung(IList<ITreeItem> a_List, IApplicationInfo a_Info)
+        {
+            int min;
+            int max;
+            LeseGrenzen(RegelwerkRange(a_List, a_Info), out min, out max);
+
+            int wert                                                = a_List[5].intValue;
+            if (wert < min)
+            {
+                wert                                                = min;
+            }
+            else if (wert > max)
+            {
+                wert                                                = max;
+            }
+            return wert.ToString(CultureInfo.InvariantCulture);
+        }
+        private static void LeseGrenzen(string a_Range, out int a_Min, out int a_Max)
+        {
+            string[] grenzen                                        = a_Range.Split(new string[] { ".." }, StringSplitOptions.None);
+            if (grenzen.Length != 2)
+            {
+                throw new Exception("Der Bereich \"" + a_Range + "\" ist ungültig!\nFehler in IXRIRIO.TrovisE71Functions.DistrictHeating.CCOPARange.LeseGrenzen()");
+            }
+            a_Min                                                   = int.Parse(grenzen[0], CultureInfo.InvariantCulture);
+            a_Max                                                   = int.Parse(grenzen[1], CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// Änderung der Default-Werte abängig von der Regel und der Anlage
         /// input:
         ///         List:
@@ -43,6 +88,7 @@
         ///                 2 - (Umschalter HK Intern/ Extern)
         ///                 3 - (Raumfühler Umschalter)
         ///                 4 - (Drehzahlregelung Umschlater)
+        ///                 5 - (Wert, nur für RegelwerkBegrenzung, wird hier nicht ausgewertet)
         ///         Info:   allgemeine Information der Applikation
         ///         oben genannte Variablen sind eventuell nötig, in dekr .cs ist die Regel sowieso auch berücksichtigt 
         /// output:
@@ -56,6 +102,8 @@
             TAnlage5610 anlage                                      = (TAnlage5610)a_List[0].intValue;
             // Ranges are returned as "min..max" strings in the same units as the defaults in
             // CCOPADefaults5610. Example: a default of "900" lies within "50..1300".
+            // RegelwerkBegrenzung reads the limits back from this text, so every rule has to
+            // return exactly two integers separated by "..", the smaller one first.
             string resultValue                                      = "2..32";
             switch (anlage)
             {
